The number and date rules give wrong verdicts, or none, at the edges of their input. A number field accepts NaN whatever its bounds are, and accepts an infinity on a side that has no bound. A date field throws instead of answering when its past-days limit reaches back before the first calendar date, and with a negative limit it rejects today, which is documented as always valid. A value that is no finite number should count as out of range, and every past-days limit should give a verdict, because check-in relies on these rules.

The two rules that compare a value with a limit are the number rule and the date rule, and both trust the comparison further than it can be trusted. The number rule has a gap that its own comment admits: NaN fails both comparisons and so passes. The date rule builds a cut-off date by calendar arithmetic, and that arithmetic can fail or land on the wrong side of today. These functions exist to return a bucket or null, so a wrong null and an exception are both failures of the same contract.

For numbers the cause is the shape of the test. The rule looks for a reason to reject: the value is below min, or it is above max. NaN answers false to every ordering comparison, so no reason is ever found and the rule falls through to a pass. With min 0 and max 100, NaN gives null today, the same verdict as 42. That contradicts the summary, which says a present value must fall within the bounds, and NaN falls within nothing.

Infinity is the neighbouring case. With both bounds set it is already caught, since positive infinity is above any finite max. With min 0 and a null max, though, it passes, because nothing checks the open side. A null bound is documented as unbounded, and I read that as "any quantity, however large", not as "no quantity at all". Parsing an absurdly large exponent on current .NET yields infinity instead of an error, so the value is not purely theoretical. I want it to end in the same place as NaN.

I therefore put one finite check ahead of the bounds, using double.IsFinite, and return OutOfRange from it. I considered turning the comparisons round so that the value has to prove it is inside, but that only helps when a bound is set: with both bounds null there is nothing to prove and NaN would still pass. It would also change what a NaN bound does, which today is to constrain nothing, and I have no reason to touch that. The separate check leaves the bound comparisons as they are.

The bucket deserves a moment. Required would be wrong, because the field does hold something, and the class is explicit that null is what means no answer. Treating NaN as null would be exactly the silent coercion that the class comment forbids. OutOfRange already means "present but not acceptable as a number", so a new kind would only force work on whatever turns buckets into sentences. An optional field holding NaN is rejected as well, just as an optional field holding any other value outside its bounds is.

For dates the cause is today.Date.AddDays(-maxPastDays.Value). Take today as 10 June 2024, a limit of 1,000,000 days and a value of 9 June. There are fewer than 740,000 days between the first date DateTime can hold and that today, so AddDays throws ArgumentOutOfRangeException before the comparison happens. The value is only one day old and the limit is generous, yet the caller gets an exception. A limit that large is a plausible way for a schema author to write "no real limit", and it should behave like one.

A negative limit fails more quietly. With a limit of -2 and the same today, the cut-off becomes 12 June, so 10 June is earlier than the cut-off and comes back as OutOfRange. The summary promises that today is always valid. If future dates are allowed, 11 June is rejected too, as a date too far in the past, which makes no sense. The sign flips the meaning of the limit, and the rule has no defence against it.

Counting the distance instead of computing a cut-off removes both problems. A small private helper, IsTooFarBack, first says no for today and anything later, then takes the whole days between the two dates and compares that count with the limit. The difference of two valid dates always exists and its day count fits comfortably in an int. For the large limit, 9 June gives 1, which is not above 1,000,000, so the verdict is null. For the limit of -2, 10 June passes at the first check, while 9 June gives 1 and stays out of range. A negative limit thus acts like zero.

Clamping the limit before AddDays was the obvious alternative. It needs a lower clamp at zero and an upper clamp that depends on how far today is from the first calendar date, and negating int.MinValue is one more trap along the way. Catching the exception would be worse, since it hides the arithmetic and does nothing for the negative case. Rejecting a negative limit as a schema mistake may be sensible somewhere, but a rule that answers only with a bucket about the field is not the place for it.

Ordinary limits have to keep their meaning exactly. The comment's example is a limit of 7 with today on the 10th: the 3rd is 7 days back, 7 is not greater than 7, and it passes; the 2nd is 8 days back and is out of range. The helper depends on receiving plain dates, because a leftover time of day would shave a partial day off the count. The rule already compares dates, and I pass today.Date for the other side, so the difference is always whole days.

The signatures stay as they are, so the number field view model, which hands its value to NumberMissingReason, needs no change. What it can notice is that a NaN or an open-ended infinity now blocks where it used to pass, and that is the intent. The summaries of both rules have to state the new edges, and the class comment should say plainly that odd values and limits still get a verdict, since that is the property I am establishing for both bounded rules.

Tests should pin NaN with both bounds, with one and with none, both infinities with open sides, and a finite value equal to min and to max still passing. On the date side I want the 7-day boundary on both days, limits of int.MaxValue and int.MinValue returning without an exception, and a negative limit accepting today, accepting tomorrow when the future is allowed, and rejecting yesterday. A negative limit with the future disallowed should still report tomorrow as FutureDate, because that check runs before the past limit is consulted.

@@ -10,6 +10,10 @@
 ///
 /// <para>There is no silent coercion anywhere here. <c>null</c> in means "the field
 /// holds no answer".</para>
+///
+/// <para>The bounded rules (number and date) give a verdict for EVERY present value and
+/// every limit: a value that cannot be compared fails instead of slipping through, and
+/// an extreme limit never makes a rule throw.</para>
 /// </summary>
 public static class FieldRules
 {
@@ -28,7 +32,10 @@
 
     /// <summary>number: required iff a value is present; a present value must fall
     /// within [min, max] (inclusive; a null bound is unbounded) — else
-    /// <see cref="MissingReasonKind.OutOfRange"/>.</summary>
+    /// <see cref="MissingReasonKind.OutOfRange"/>. NaN and the infinities are no
+    /// quantity, so they are out of range whatever the bounds are, even when both are
+    /// null; they are not treated as "no answer" either, so an optional field holding one
+    /// fails too.</summary>
     public static MissingReasonKind? NumberMissingReason(
         bool isRequired, double? value, double? min, double? max)
     {
@@ -37,8 +44,14 @@
             return isRequired ? MissingReasonKind.Required : null;
         }
 
-        // Bounds are inclusive: a value equal to min or max passes. NaN fails both comparisons and
-        // so passes.
+        // NaN answers false to every comparison and an infinity satisfies any side left unbounded,
+        // so a value that is no finite number is turned away before the bounds are consulted.
+        if (!double.IsFinite(value.Value))
+        {
+            return MissingReasonKind.OutOfRange;
+        }
+
+        // Bounds are inclusive: a value equal to min or max passes.
         if (min.HasValue && value.Value < min.Value)
         {
             return MissingReasonKind.OutOfRange;
@@ -54,9 +67,11 @@
 
     /// <summary>date: required iff a value is present; the value is compared as a DATE
     /// (time of day is ignored): a future date when <paramref name="allowFuture"/> is
-    /// false → <see cref="MissingReasonKind.FutureDate"/>; a date older than
-    /// <paramref name="today"/> minus <paramref name="maxPastDays"/> → out of range.
-    /// Today is always valid.</summary>
+    /// false → <see cref="MissingReasonKind.FutureDate"/>; a date more than
+    /// <paramref name="maxPastDays"/> days before <paramref name="today"/> → out of range.
+    /// A limit that reaches back past the first calendar date allows every past date; a
+    /// negative limit allows none, the same as zero. Today is always valid, and so is a
+    /// later date when <paramref name="allowFuture"/> is true.</summary>
     public static MissingReasonKind? DateMissingReason(
         bool isRequired, DateTime? value, bool allowFuture, int? maxPastDays, DateTime today)
     {
@@ -73,12 +88,33 @@
         }
 
         // With maxPastDays 7 and today the 10th, the 3rd passes and the 2nd is out of range.
-        if (maxPastDays.HasValue && day < today.Date.AddDays(-maxPastDays.Value))
+        if (maxPastDays.HasValue && IsTooFarBack(day, today.Date, maxPastDays.Value))
         {
             return MissingReasonKind.OutOfRange;
         }
 
         return null;
+    }
+
+    /// <summary>Whether <paramref name="day"/> lies more than
+    /// <paramref name="maxPastDays"/> days before <paramref name="today"/>. Both dates
+    /// must already be cut to the date, so that the distance is a whole number of days.
+    /// Any limit is accepted, including a negative one.</summary>
+    private static bool IsTooFarBack(DateTime day, DateTime today, int maxPastDays)
+    {
+        // Today and later days are not in the past, so no limit applies to them. Without this a
+        // negative limit would reject today itself.
+        if (day >= today)
+        {
+            return false;
+        }
+
+        // The distance is counted instead of stepping back from today: the difference of two dates
+        // always exists, while today minus a large limit can fall before DateTime.MinValue and
+        // throw.
+        var daysBack = (today - day).Days;
+
+        return daysBack > maxPastDays;
     }
 
     /// <summary>enum: required iff no code is selected; a selected code must be one of
